ResolveByName and ResolveByKey can only ask for a component by its name or key and its service type. A component whose constructor needs a value known only at the call site, such as a region or a tenant id, cannot be given that value, although Autofac supports this. Callers have to go around these helpers to the lifetime scope themselves.

Let callers optionally pass Autofac parameters along with the name or key, both when they give a Type and when they give the service as a type argument. Existing calls must compile and behave as they do today.

The two Type-based lookups both end the same way: they build a KeyedService from the name or key plus the service type and hand only that to ResolveOptionalService on the LifetimeScope. Nothing else travels with the request, and neither signature has room for anything else. Whatever the component's constructor needs must therefore already be in the container.

That is a real limit for named and keyed components, which are often variants of one service that differ in a small runtime value. Suppose an IReport implementation is registered under "daily" and its constructor takes a string called region that nobody registers. ResolveByName(typeof(IReport), "daily") finds the registration, but Autofac has nothing to fill region with, so construction fails with a resolution exception. The optional part of the lookup only covers a missing registration, not a component that cannot be built, so the caller doesn't even get null.

Autofac already has the answer in its Parameter type, and ResolveOptionalService has an overload that takes parameters. The missing piece is just a path from the caller to that overload. With it, ResolveByName(typeof(IReport), "daily", new NamedParameter("region", "north")) builds the report with "north", while a name with no registration still gives null, because the service being looked up is the same KeyedService as before.

I could simply append a params array to the existing signatures. Source callers would mostly not notice, but assemblies compiled against the old signatures would fail to bind, and this is a public static helper class that other projects probably reference. Separate overloads avoid that. The old Type-based signatures stay and forward to the new ones with an empty array, so the unwrapping, the NotSupportedException and the lookup live in one body each and are not duplicated.

Overload resolution needs a check, since ResolveByKey already comes in several shapes. A call with only a type and a key matches the old method in its normal form and the new one only in expanded form, and C# prefers the normal form when the parameter types are otherwise equal. The new generic overload cannot intrude on a call without type arguments, because TService appears only in its return type and can't be inferred. Existing calls therefore keep binding to the methods they bind to now.

For the generic side I add one overload for names and one for keys, each forwarding to the Type-based method and applying as TService. That gives null for a missing result and for an instance of another type, which is the rule the header comment already states for the generic overloads. The key is taken as object, so an enum or integer key is simply boxed, and ResolveByKey<IReport>(3, new NamedParameter("region", "north")) works without a second type argument. I see no need for another variant that spells out the key type.

An explicit null for the parameter array is possible with params. I treat it as no parameters by substituting an empty array at the point of resolution. Throwing would also be defensible, but a null here has an obvious harmless meaning, unlike a null provider or service type, and the documentation comment can say so. The forwarding methods pass an empty array anyway, so this only matters to callers of the new overloads.

One Autofac behaviour deserves a line in the documentation: parameters are used when an instance is built. If the component is shared, as a single instance or per lifetime scope, and already exists, the existing instance comes back and the parameters have no effect. Asking for "daily" with "north" and then with "south" gives two different reports for a per-dependency registration, but the "north" one twice for a single instance. That belongs to the registration, and the helper shouldn't try to alter it, but a caller could easily be surprised by it.

No new using is needed. Parameter sits in Autofac.Core alongside KeyedService, whose qualified name appears in the very lines I am changing, and Autofac.Core is among the file's imports. The header comment describes the lookup as built from the name or key and the service type, so it should also say that supplied parameters are passed on and that the shorter overloads pass none.

Tests should register a component with an unregistered string constructor argument under a name and under a key, resolve it through both the Type and the generic forms with a NamedParameter, and check the value that arrives. They should also pin that an unknown name with parameters gives null, that a null array acts like an empty one, that a provider other than Autofac's still throws NotSupportedException, and that the calls without parameters return what they return today.

@@ -2,7 +2,8 @@
  * Lets code that holds only an IServiceProvider resolve Autofac keyed services and check
  * registrations. Each Type-based method first unwraps the provider with
  * GetAdvancedServiceProvider, then asks its LifetimeScope for an optional KeyedService built from
- * the name or key and the service type. The generic overloads delegate to the Type-based ones and
+ * the name or key and the service type, passing on any Autofac parameters the caller supplies; the
+ * overloads without parameters pass none. The generic overloads delegate to the Type-based ones and
  * turn a missing result, or one of another type, into null. A provider that is not an
  * AutofacServiceProvider makes every keyed operation throw NotSupportedException, while
  * IsRegistered without a key falls back to plain GetService.
@@ -52,6 +53,33 @@
         /// <returns></returns>
         public static object ResolveByName(this IServiceProvider serviceProvider, Type serviceType, string serviceName)
         {
+            return serviceProvider.ResolveByName(serviceType, serviceName, new Parameter[0]);
+        }
+
+        /// <summary>
+        /// 根据服务名称和Autofac参数解析服务，如果未解析到就返回null
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="serviceProvider"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="parameters">创建实例时使用的参数，null等同于无参数；已存在的共享实例不受影响</param>
+        /// <returns></returns>
+        public static TService ResolveByName<TService>(this IServiceProvider serviceProvider, string serviceName, params Parameter[] parameters)
+            where TService : class
+        {
+            return serviceProvider.ResolveByName(typeof(TService), serviceName, parameters) as TService;
+        }
+
+        /// <summary>
+        /// 根据服务名称和Autofac参数解析服务，如果未解析到就返回null
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        /// <param name="serviceType"></param>
+        /// <param name="serviceName"></param>
+        /// <param name="parameters">创建实例时使用的参数，null等同于无参数；已存在的共享实例不受影响</param>
+        /// <returns></returns>
+        public static object ResolveByName(this IServiceProvider serviceProvider, Type serviceType, string serviceName, params Parameter[] parameters)
+        {
             if (serviceProvider == null)
             {
                 throw new ArgumentNullException(nameof(serviceProvider));
@@ -70,7 +98,7 @@
                 throw new NotSupportedException("GetAdvancedServiceProvider获取失败,当前ServiceProvider不支持ResolveByName");
             }
             // Nothing registered under the name gives null.
-            return autofacServiceProvider.LifetimeScope.ResolveOptionalService(new Autofac.Core.KeyedService(serviceName, serviceType));
+            return autofacServiceProvider.LifetimeScope.ResolveOptionalService(new Autofac.Core.KeyedService(serviceName, serviceType), parameters ?? new Parameter[0]);
         }
 
         /// <summary>
@@ -148,6 +176,33 @@
         /// <returns></returns>
         public static object ResolveByKey(this IServiceProvider serviceProvider, Type serviceType, object serviceKey)
         {
+            return serviceProvider.ResolveByKey(serviceType, serviceKey, new Parameter[0]);
+        }
+
+        /// <summary>
+        /// 根据服务Key和Autofac参数解析服务，如果未解析到就返回null
+        /// </summary>
+        /// <typeparam name="TService"></typeparam>
+        /// <param name="serviceProvider"></param>
+        /// <param name="serviceKey"></param>
+        /// <param name="parameters">创建实例时使用的参数，null等同于无参数；已存在的共享实例不受影响</param>
+        /// <returns></returns>
+        public static TService ResolveByKey<TService>(this IServiceProvider serviceProvider, object serviceKey, params Parameter[] parameters)
+            where TService : class
+        {
+            return serviceProvider.ResolveByKey(typeof(TService), serviceKey, parameters) as TService;
+        }
+
+        /// <summary>
+        /// 根据服务Key和Autofac参数解析服务，如果未解析到就返回null
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        /// <param name="serviceType"></param>
+        /// <param name="serviceKey"></param>
+        /// <param name="parameters">创建实例时使用的参数，null等同于无参数；已存在的共享实例不受影响</param>
+        /// <returns></returns>
+        public static object ResolveByKey(this IServiceProvider serviceProvider, Type serviceType, object serviceKey, params Parameter[] parameters)
+        {
             if (serviceProvider == null)
             {
                 throw new ArgumentNullException(nameof(serviceProvider));
@@ -171,7 +226,7 @@
                 throw new NotSupportedException("GetAdvancedServiceProvider获取失败,当前ServiceProvider不支持ResolveByKey");
             }
             // Nothing registered under this key gives null.
-            return autofacServiceProvider.LifetimeScope.ResolveOptionalService(new Autofac.Core.KeyedService(serviceKey, serviceType));
+            return autofacServiceProvider.LifetimeScope.ResolveOptionalService(new Autofac.Core.KeyedService(serviceKey, serviceType), parameters ?? new Parameter[0]);
         }
 
         /// <summary>
